A club condition can only say whether a character meets it. The interface cannot show a member's current value, how far it is from the reference or how complete it is, and each caller works out the granted bonus itself. A knowledge condition also throws when the character's job is not a Student.

Let any condition report, for a given character, the current value, the remaining distance, a zero-to-one progress and the bonus earned. A property the character lacks, or an extended property with no definition, must count as not met. Existing condition texts and stored data stay unchanged.

The conditions here answer two questions. GetText describes the requirement by joining the property name, the comparison text and refValue, and CheckCondition returns a bool for one character. Everything in between is lost: CheckCondition reads the character's number into a local, compares it and throws it away. A member at 59 and a member at 5 look the same against a reference of 60, which is the detail a player needs when deciding whom to train.

The bonus has a similar gap. Addition is a public field stored beside the condition, and nothing on the condition connects it to a character. I know that the club position element cell calls CheckCondition and then picks Addition or zero itself. That rule belongs to the condition, so the condition should be able to answer it, while the field stays exactly as it is for code that reads it directly.

There is also a plain failure in the knowledge condition. Its GetPPTValue casts character.Job to Student, and the comment above the cast admits the requirement. For a character with any other job the cast throws, so CheckCondition throws too. Any richer report built on the same read inherits that, and a panel showing progress for arbitrary members is just where it hurts. I therefore need a way to ask whether a character has the property at all before reading it.

I put that question on ValueConpairCondition as a virtual method that answers true by default. It must not be abstract: InternalPropertyCompareCondition overrides GetPPTName and GetPPTValue and probably derives from this class, so a new abstract member would stop it compiling. With a default of true, a subclass that knows nothing about the question behaves as it does today, and so does the base property condition.

The knowledge condition answers by testing whether the job is a Student, which also covers a null job. The three extended property conditions answer by looking up the definition, the same lookup GetPPTName already uses to fall back to an empty name. That makes a condition on an undefined property consistently not met. Today such a condition has no name, yet its verdict still comes from whatever the ExtendedProperty indexer does with the key. This is a deliberate difference in results, and the request asks for it.

The obsolete extended property class gets the same treatment as its replacement. It remains a working condition, and old assets probably still hold it, so letting the two drift apart would be a trap. I considered folding the extended classes into a shared parent, but they key on an enum in two cases and on a long in the third. The gain is small next to the risk of disturbing serialized types, so each class gets its own short override.

For the report itself I choose one small readonly struct over several separate queries. A UI row wants the verdict, the value, the distance and the progress together, and taking them in one call keeps them consistent for the row. It is a snapshot, not serialized and not stored on the condition, so no saved field changes. The public fields comparision, refValue, type, Id and Addition keep their names and places.

Not every condition need compare a number. PowerAddtionCondition only promises text, an icon and a check, so its default report carries the verdict and says that no value is present. ValueConpairCondition overrides it and supplies the number when the character has the property. When the character does not, it falls back to the base version, which gives an unmet verdict, no value and zero progress.

The value report takes its verdict from CheckCondition instead of repeating the comparison. That means GetPPTValue is read twice per report, which is a lookup I can accept in return for having one source of truth. If some subclass overrides CheckCondition, the report still agrees with it. The switch itself stays untouched, including exact float equality and the fallback to equality, with one guard placed before the value is read.

The distance is signed: refValue minus the value while the condition is unmet, and zero once it is met. Take GreaterOrEqual with refValue 60 and a character at 45. Today CheckCondition gives false and the text ends in 60, and that is all. The report keeps the false verdict and adds a value of 45, a distance of 15 and a progress of 0.75, and the granted bonus is zero. At 72 the verdict is true, the distance is zero, the progress is 1 and the bonus is the full Addition.

Progress for an unmet condition is the smaller of the two numbers divided by the larger. One formula serves both directions, because an unmet lower bound has the value at or below the reference and an unmet upper bound has it at or above. With Less, refValue 30 and a value of 40, the distance is -10 and the progress is again 0.75. Once the smaller number is zero or negative a ratio means nothing, so progress is zero, and that also rules out dividing by zero.

The strict comparisons have an awkward point. With Greater, refValue 60 and a value of exactly 60, the condition is unmet although the distance is zero and the progress is 1. NotEqual behaves the same way on its reference. Inventing a smallest step would be false precision for a float, so I keep the numbers honest and state in the comments that the verdict, not a full bar, decides.

For display I add an overload of GetText that takes the character and puts the current value in brackets after the existing text, so the first example ends in 60 (45). The parameterless version is not altered, so variable.GetText() in the element cell returns what it returns now. I format the value by the same plain concatenation as refValue. Rounding it would let 59.996 read as 60 next to an unmet requirement of 60, which is worse than a few extra digits. When there is no value the overload returns the plain text.

Tests should pin each comparison on both sides of its reference and exactly on it, checking that the reported verdict equals CheckCondition. They should cover a non-Student against a knowledge condition, expecting an unmet verdict, no value, zero bonus and no exception, even with Less or NotEqual. An extended id without a definition needs the same expectations, and a zero or negative reference should give zero progress while unmet. What still has to be checked is that CharacterModule is ready wherever extended conditions are tested, since CheckCondition now reaches it as the name and icon lookups already do.

@@ -4,7 +4,8 @@
  * fixed-size entity array, the team's strategy and an optional masses config. The entity array is
  * filled later by the caller or by the minigame. The condition classes share
  * ValueConpairCondition's comparison and text building, and differ only in which property they
- * read and how they look up its name and icon.
+ * read, how they tell whether a character has it, and how they look up its name and icon.
+ * ConditionStanding reports how far one character is from meeting a condition.
  */
 using System;
 using UnityEngine;
@@ -112,8 +113,66 @@
     #region condition
 
     /// <summary>
+    /// How one character stands against one condition at the moment of asking. It is a snapshot and
+    /// does not follow later changes of the character or the condition.
+    /// </summary>
+    public readonly struct ConditionStanding
+    {
+        public readonly bool IsSatisfied;
+
+        /// <summary>
+        /// False when there is no number to show, either because the condition compares none or
+        /// because the character lacks the property. Value and Missing are then zero.
+        /// </summary>
+        public readonly bool HasValue;
+        public readonly float Value;
+
+        /// <summary>
+        /// Signed change that brings Value to the reference; zero once satisfied. It is also zero
+        /// for an unsatisfied Greater, Less or NotEqual that sits exactly on the reference.
+        /// </summary>
+        public readonly float Missing;
+
+        /// <summary>
+        /// From 0 to 1, meant for a bar. It can reach 1 on the reference of a strict comparison, so
+        /// IsSatisfied decides whether the condition is met, not a full bar.
+        /// </summary>
+        public readonly float Progress;
+
+        public ConditionStanding(bool isSatisfied)
+        {
+            IsSatisfied = isSatisfied;
+            HasValue = false;
+            Value = 0;
+            Missing = 0;
+            Progress = isSatisfied ? 1 : 0;
+        }
+
+        public ConditionStanding(bool isSatisfied, float value, float refValue)
+        {
+            IsSatisfied = isSatisfied;
+            HasValue = true;
+            Value = value;
+            Missing = isSatisfied ? 0 : refValue - value;
+            Progress = isSatisfied ? 1 : GetCloseness(value, refValue);
+        }
+
+        /// <summary>
+        /// Smaller number over larger one, which serves lower and upper bounds alike.
+        /// </summary>
+        private static float GetCloseness(float value, float refValue)
+        {
+            var lower = Mathf.Min(value, refValue);
+            var upper = Mathf.Max(value, refValue);
+
+            // A ratio means nothing once zero or a negative number is involved.
+            return lower > 0 ? lower / upper : 0;
+        }
+    }
+
+    /// <summary>
     /// Base for a condition that can be shown as text and an icon and tested against a character;
-    /// Addition is a value stored alongside it for callers.
+    /// Addition is the bonus stored alongside it, granted in full or not at all.
     /// </summary>
     [Serializable]
     public abstract class PowerAddtionCondition
@@ -122,6 +181,37 @@
         public abstract bool CheckCondition(Character character);
         public abstract Sprite GetIcon();
         public float Addition;
+
+        /// <summary>
+        /// Reports how the character stands against this condition. A condition that compares no
+        /// number reports only whether it is satisfied.
+        /// </summary>
+        public virtual ConditionStanding GetStanding(Character character)
+        {
+            return new ConditionStanding(CheckCondition(character));
+        }
+
+        /// <summary>
+        /// Addition when the character satisfies the condition, otherwise zero.
+        /// </summary>
+        public float GetGrantedAddition(Character character)
+        {
+            return CheckCondition(character) ? Addition : 0;
+        }
+
+        /// <summary>
+        /// The condition text followed by the character's current value in brackets, or the plain
+        /// condition text when there is no value to show.
+        /// </summary>
+        public virtual string GetText(Character character)
+        {
+            var standing = GetStanding(character);
+            if (!standing.HasValue)
+                return GetText();
+
+            // Not rounded, so a value just short of the reference never reads as equal to it.
+            return GetText() + " (" + standing.Value + ")";
+        }
     }
 
     [Serializable]
@@ -133,6 +223,15 @@
         public abstract float GetPPTValue(Character character);
 
         /// <summary>
+        /// Whether GetPPTValue can be asked for this character. A character without the property
+        /// never satisfies the condition, whatever the comparison.
+        /// </summary>
+        public virtual bool HasPPTValue(Character character)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Joins the property name, the comparison text and the reference value with no separators.
         /// </summary>
         public override string GetText()
@@ -143,8 +242,20 @@
             return name + com + refValue;
         }
 
+        public override ConditionStanding GetStanding(Character character)
+        {
+            if (!HasPPTValue(character))
+                return base.GetStanding(character);
+
+            // The verdict comes from CheckCondition so that the two can never disagree.
+            return new ConditionStanding(CheckCondition(character), GetPPTValue(character), refValue);
+        }
+
         public override bool CheckCondition(Character character)
         {
+            if (!HasPPTValue(character))
+                return false;
+
             var value = GetPPTValue(character);
 
             // Compares as floats, so Equal and NotEqual use exact float equality; a comparison
@@ -195,6 +306,14 @@
     {
         public CategoryType type;
 
+        /// <summary>
+        /// Only students have knowledge values.
+        /// </summary>
+        public override bool HasPPTValue(Character character)
+        {
+            return character.Job is Student;
+        }
+
         public override string GetPPTName()
         {
             return TextTable.CategoryTypeKnowledgeText(type);
@@ -202,7 +321,7 @@
 
         public override float GetPPTValue(Character character)
         {
-            // The cast requires the character's job to be a Student.
+            // The cast requires the character's job to be a Student; ask HasPPTValue first.
             return ((Student) character.Job).SecondProperty.GetValueFromType(type);
         }
 
@@ -220,6 +339,11 @@
     {
         public InternalExtendedPropertyType type;
 
+        public override bool HasPPTValue(Character character)
+        {
+            return Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(type, out _);
+        }
+
         public override string GetPPTName()
         {
             // An unknown property definition gives an empty name here and a null icon below,
@@ -249,6 +373,14 @@
     {
         public InternalExtendedPropertyType type;
 
+        /// <summary>
+        /// A property without a definition cannot be named to the player, so it counts as absent.
+        /// </summary>
+        public override bool HasPPTValue(Character character)
+        {
+            return Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(type, out _);
+        }
+
         public override string GetPPTName()
         {
             if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(type, out var def))
@@ -279,6 +411,14 @@
         /// </summary>
         public long Id;
 
+        /// <summary>
+        /// An id without a definition counts as a property the character does not have.
+        /// </summary>
+        public override bool HasPPTValue(Character character)
+        {
+            return Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(Id, out _);
+        }
+
         public override string GetPPTName()
         {
             if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(Id, out var def))
